The DRE structure form handles failures poorly. If the chart-of-accounts versions or a stored structure cannot be loaded, the exception escapes while the form is being created. Saving never checks that a plan is chosen, so a structure can be sent off with version 0. When saving or deleting fails, the user sees only the raw exception text. Each failure should state which operation failed, followed by the detail. Saving without a plan should be refused with the warning already used for groups. After a failed load, the form should still open, blank and ready for a new structure.

The form has three moments that depend on the business layer: filling itself when it is created, saving, and deleting. Only the last two have any handling today, and what they show is ex.Message under the caption "Erro...", with nothing about what was being attempted. The first has none at all, so I start there.

Both constructors call CarregarVersoes directly, and the one that takes idEstrutura then calls ExibirDados. Neither call is protected. Anything thrown by Listar or Exibir leaves the constructor, and the caller never receives a form. The program opens this form both with no argument and with an idEstrutura read from a data row, so both routes matter. Whether those callers catch anything still has to be checked, but the form is the place that knows what it was trying to load.

There is an ordering problem inside ExibirDados as well. It sets tipo to "A" on its first line, before Exibir has returned anything. That is harmless while a failure destroys the form, but once the form survives a failed load it becomes dangerous: an empty structure would sit in update mode, and the next save would try to alter something that was never loaded. So the mode has to change only after the fields and groups are in place.

Saving has a quieter defect. btGravar_Click goes straight to Convert.ToInt32(cboVersao.SelectedValue). IncluirGrupo and AlterarGrupo both refuse to continue when SelectedIndex is 0 or less, and the comment in CarregarVersoes says they read index 0 as no plan chosen. The save handler, where the version finally goes into the model, applies no such rule.

A concrete case shows the effect. Suppose a stored structure has idVersao 12 and version 12 is no longer in the list. Assigning 12 to SelectedValue matches nothing, so SelectedIndex becomes -1 and SelectedValue reads back as null. Convert.ToInt32 of a null object returns 0 without complaint, so under the present lines the structure goes to the business layer with idVersao 0. With the check in place, -1 is not greater than 0, so the handler shows "É necessário selecionar um Plano de Contas.", moves focus to the combo and returns before DRE is touched. With the first row selected the result today depends on that row's value: a database null makes the conversion throw an English cast message, and a zero goes through. Both now end in the same warning.

I put the rule in one method, ValidarPlanoContas, instead of copying the block a third time. The warning text, caption and focus move are already identical in the two group methods, so they can call it and keep their behaviour exactly. Their bodies stay in the positive branch of the condition and the dialog code does not move. The comment in CarregarVersoes that names the methods relying on index 0 has to point to the shared check, because it would otherwise be incomplete.

For the failure text I add ExibirErro, which takes the operation and the exception. It writes "Não foi possível" plus the operation, then a blank line, then "Detalhe:" and the exception message. I keep the detail because the business layer probably throws its own validation messages, and hiding those would make matters worse. The caption and icon stay as they are.

On save the operation follows the mode: "cadastrar" when tipo is not "A" and "alterar" when it is, in step with the words the success message uses. If an insert fails with the detail "Timeout", the user sees just "Timeout" today. Under the new lines they read "Não foi possível cadastrar a Estrutura DRE." and then "Detalhe: Timeout". A failed deletion says "excluir" in the same pattern, and since Novo still runs only after the deletion succeeds, a failure leaves the structure on screen.

For loading I considered rethrowing from the constructor with a better message. That would keep the contract that a failed load produces no form, but it would leave every caller to write its own handler, and the user would be no better off wherever one is missing. Handling it in the form is more useful. The price is a visible difference for callers: the constructor now returns a form where it used to throw, and the message itself warns that the screen will be blank for a new structure.

The recovery reuses Novo, which the delete handler already calls to go back to a blank new structure. It matters that this happens on any failure within ExibirDados and not only when Exibir throws, because an error while listing the groups would otherwise leave descriptions from a stored structure on screen with an incomplete model behind them. I reset first and show the message second, so the form is already consistent while the box is open.

Exibir may also return null for an id that does not exist; I have not confirmed which way it reports that. Today a null would fail on DRE.idVersao with a null reference message, which says nothing to the user. I raise an InvalidOperationException inside the same try, so id 7 gives "A Estrutura DRE 7 não foi encontrada." as the detail and takes the same recovery path.

CarregarVersoes is public, so I leave its signature and its habit of throwing alone, in case something outside relies on them. A private TentarCarregarVersoes wraps it for the constructors and returns whether it worked. The constructor with an id uses that answer to skip ExibirDados when there are no versions. Going on would be pointless, since assigning SelectedValue with no data source set selects nothing, and if Exibir failed too the user would get a second error box for the same cause.

That skip has one consequence to cover. DRE used to be assigned only inside ExibirDados on that route, so skipping it would leave the model null in a form that is now open. The constructor therefore creates the blank model and its empty Grupos first, as the other constructor does. With no versions bound nothing can be saved, because the plan check refuses, but the form can be closed normally instead of failing on a null model.

Tests should pin down the mode and the refusals more than the wording. A failed load by id must yield a form whose next successful save inserts and does not update. A failed version list must yield exactly one message and a model that is not null. Saving at index -1 and at index 0 must never reach Incluir or Alterar, while index 1 must save as before. A normal load must still end in update mode with the plan, the three descriptions and the groups shown. The message boxes make this awkward to automate, so a manual pass with the business layer made to fail is probably the realistic check.

@@ -30,51 +30,114 @@
             DRE = new Modelos.EstruturaDRE();
             DRE.Grupos = new ArrayList();
 
-            CarregarVersoes();
+            TentarCarregarVersoes();
         }
 
         public frmEstruturaDRE(Int32 idEstrutura)
         {
             InitializeComponent();
 
+            // A blank model is kept from the start, so the form stays usable when the versions
+            // can't be loaded and ExibirDados is skipped.
+            DRE = new Modelos.EstruturaDRE();
+            DRE.Grupos = new ArrayList();
+
             // The versions must be bound before ExibirDados, because it selects the plan by
-            // SelectedValue, which only matches once the data source is set; DRE is assigned
-            // inside ExibirDados.
-            CarregarVersoes();
-            ExibirDados(idEstrutura);
+            // SelectedValue, which only matches once the data source is set.
+            if (TentarCarregarVersoes())
+                ExibirDados(idEstrutura);
         }
 
         /// <summary>
         /// Loads a stored structure, fills the fields and group list, and switches the form to
-        /// update mode.
+        /// update mode. On any failure the form goes back to a blank new structure and the user
+        /// is told why.
         /// </summary>
         private void ExibirDados(Int32 idEstrutura)
         {
-            tipo = "A";
-
-            var bol = new BLL.BLLEstruturaDRE(null);
-            DRE = bol.Exibir(idEstrutura);
-
-            cboVersao.SelectedValue = DRE.idVersao;
-            txtDescricao.Text = DRE.Descricao;
-            txtDescLucro.Text = DRE.DescLucro;
-            txtDescPrejuizo.Text = DRE.DescPrejuizo;
-
-            ExibirDadosGrupos();
+            try
+            {
+                var bol = new BLL.BLLEstruturaDRE(null);
+                DRE = bol.Exibir(idEstrutura);
+
+                if (DRE == null)
+                    throw new InvalidOperationException(string.Format("A Estrutura DRE {0} não foi encontrada.", idEstrutura));
+
+                cboVersao.SelectedValue = DRE.idVersao;
+                txtDescricao.Text = DRE.Descricao;
+                txtDescLucro.Text = DRE.DescLucro;
+                txtDescPrejuizo.Text = DRE.DescPrejuizo;
+
+                ExibirDadosGrupos();
+
+                // Set only after everything is loaded, so a failed load never leaves the form in
+                // update mode.
+                tipo = "A";
+            }
+            catch (Exception ex)
+            {
+                // Discards whatever was filled in before the failure.
+                Novo();
+
+                ExibirErro("carregar a Estrutura DRE; a tela ficará em branco para uma nova estrutura", ex);
+            }
         }
 
         public void CarregarVersoes()
         {
             var versoes = new BLL.BLLPlanoContasVersoes();
             // DESCRICAO is shown and IDVERSAO is the value later read into DRE.idVersao; index 0
-            // is selected first, and IncluirGrupo and AlterarGrupo treat that index as no plan
-            // chosen.
+            // is selected first, and ValidarPlanoContas treats that index as no plan chosen.
             cboVersao.DataSource = versoes.Listar(true);
             cboVersao.DisplayMember = "DESCRICAO";
             cboVersao.ValueMember = "IDVERSAO";
             cboVersao.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Loads the versions while the form is being created; a failure is shown to the user and
+        /// reported as false instead of leaving the constructor.
+        /// </summary>
+        private Boolean TentarCarregarVersoes()
+        {
+            try
+            {
+                CarregarVersoes();
+
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ExibirErro("carregar os Planos de Contas", ex);
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Checks that a real plan is selected; otherwise warns the user and moves the focus to
+        /// the plan. Index 0 and no selection (-1) both count as no plan.
+        /// </summary>
+        private Boolean ValidarPlanoContas()
+        {
+            if (cboVersao.SelectedIndex > 0)
+                return true;
+
+            MessageBox.Show("É necessário selecionar um Plano de Contas.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            cboVersao.Focus();
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the user which operation failed, followed by the detail given by the exception.
+        /// </summary>
+        private void ExibirErro(string operacao, Exception ex)
+        {
+            MessageBox.Show(string.Format("Não foi possível {0}.{1}{1}Detalhe: {2}", operacao, Environment.NewLine, ex.Message),
+                            "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
         private void frmEstruturaDRE_Shown(object sender, EventArgs e)
         {
             cboVersao.Focus();
@@ -151,13 +214,8 @@
 
         private void IncluirGrupo()
         {
-            // Index 0 counts as no plan, so a group can't be built until a real version is chosen.
-            if (cboVersao.SelectedIndex <= 0)
-            {
-                MessageBox.Show("É necessário selecionar um Plano de Contas.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboVersao.Focus();
-            }
-            else
+            // A group can't be built until a real version is chosen.
+            if (ValidarPlanoContas())
             {
                 frmEstruturaDREGrupos frm = new frmEstruturaDREGrupos(Convert.ToInt32(cboVersao.SelectedValue));
 
@@ -187,12 +245,7 @@
             if (lstGrupos.SelectedItems.Count <= 0)
                 return;
 
-            if (cboVersao.SelectedIndex <= 0)
-            {
-                MessageBox.Show("É necessário selecionar um Plano de Contas.", "Faltam dados...", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                cboVersao.Focus();
-            }
-            else
+            if (ValidarPlanoContas())
             {
                 frmEstruturaDREGrupos frm = new frmEstruturaDREGrupos(Convert.ToInt32(cboVersao.SelectedValue), GrupoSelecionado);
 
@@ -273,6 +326,11 @@
 
         private void btGravar_Click(object sender, EventArgs e)
         {
+            // Without a selection SelectedValue is null and would be converted to version 0, so
+            // the plan is checked before the model is touched.
+            if (!ValidarPlanoContas())
+                return;
+
             try
             {
                 DRE.idVersao = Convert.ToInt32(cboVersao.SelectedValue);
@@ -301,7 +359,7 @@
             {
                 // Any failure from the business layer, including a failed conversion of the
                 // version value, is shown to the user instead of closing the form.
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExibirErro(string.Format("{0} a Estrutura DRE", (tipo != "A" ? "cadastrar" : "alterar")), ex);
             }
         }
 
@@ -328,7 +386,7 @@
             }
             catch (Exception ex)
             {
-                MessageBox.Show(ex.Message, "Erro...", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                ExibirErro("excluir a Estrutura DRE", ex);
             }
         }
 
